Let a support run be limited to chosen products. Today every installed product goes through all the collection steps, even when only one is being investigated, so the run does needless work and the package carries unrelated details.

Add a `-product` switch that takes one or more comma-separated names. Part of a name is enough and case does not matter. Only matching installed products are collected and stored. Report any name that matches nothing; if none match, list the installed products and stop. Without the switch, or without a value, everything is collected as now. Cover it in the help text.

The collection loop in Main walks allProducts.Where(o => o.IsInstalled), and a little further down the same query feeds configuration.Products.AddRange. The only thing that decides whether a product is collected is therefore whether it is installed. Someone looking into one product on a machine with several has to let each of them run prerequisites, file information, three registry steps, configuration, logs and a health check, and then has to read past the results.

What I need is a second condition beside IsInstalled, supplied from the command line. Apart from -help, the switches near the top of Main each turn a cmdParser.Contains check into a value, so a -product switch fits there naturally. The others store their value in Settings, but I keep the names in a local list. Settings is defined elsewhere, and only Main has to choose among the products, so a new member there would widen the change for no gain.

Both queries have to agree. If I narrowed only the loop, AddRange would still store every installed product, and the serialized output would hold entries that never ran their collection steps. That would look like a product with nothing to report, which is worse than leaving it out. So I build one list, selectedProducts, after the CheckInstallation loop, and use it both for collecting and for storing. It also means IsInstalled is read once for the two uses. That should make no difference unless a collection step alters the flag, which is improbable.

CheckInstallation still has to run for every product, including those the user did not name. The selection depends on IsInstalled, and the message for a failed match needs the complete set of installed names. Skipping the check for unnamed products would save little and make that message impossible to write.

For matching I choose a substring test with StringComparison.OrdinalIgnoreCase over full equality. The Name values are display text, as the "Gathering details for" line shows, and nobody should have to type one exactly. The price is that a short fragment can select more than one product. That is acceptable, because the loop prints each product as it starts, so the user sees what was picked. A name containing spaces has to be quoted in the shell like any other argument.

Take two installed products named "Desktop Client" and "File Server", and a run with -product client. Under the present lines nothing here looks at that switch, so both names pass the IsInstalled filter, both run every step and both are stored. Under the new lines productNames holds "client", MatchesName finds it in "Desktop Client" and not in "File Server", and only the first is collected and stored. With -product "client, server" the value is split at the comma, the space before "server" is trimmed, and both are selected again.

Mistyped names deserve care, because a silently smaller package is easy to miss. With -product "client,sever" the run prints that no installed product matches 'sever' and carries on with "Desktop Client". With -product sever alone the selection is empty, so the run prints the same line, lists "Desktop Client" and "File Server", and returns before any product is collected. Carrying on there would produce a package without a single product in it, which is never what someone naming a product wants. A product that is known but not installed gets the same answer as a misspelling, and the wording "No installed product matches" is true of both.

An absent switch leaves productNames empty, and an empty list selects every installed product, which is today's behaviour. I treat a switch without a usable value the same way: a null or empty value is skipped, and a value of only commas or blanks yields no names after trimming. This assumes the cmdParser indexer returns null or an empty string when no value follows the switch. That is probably so, but it still has to be checked, as does what it does when another switch comes directly after -product.

One limitation remains. Somebody who receives the package cannot tell from configuration.Products whether a product is missing because it is not installed or because it was not asked for. Recording that would need a new field in the serialized configuration, whose readers I would have to consider first, so I leave it out. The several comments that speak of installed products do need rewording, since they would otherwise claim too much, and the usage text needs the switch in both the synopsis and the option list.

Tests should pin down the selection: no names gives all installed products, a fragment in a different case gives just its match, and two names give both. A product that matches but is not installed must stay out. It is also worth checking that a partly wrong list reports the bad name and continues, that a wholly wrong one stops before GetFileInformation is called on anything, and that the stored products are exactly the collected ones.

@@ -1,8 +1,9 @@
 /*
  * Main reads the command-line switches into Settings and makes sure the support directory exists
  * under local application data. It then fills a Configuration with machine, user, Office, Acrobat
- * and .NET details. Each known product checks whether it is installed, and each installed product
- * runs a fixed sequence of collection steps. The outputs are a health check report (only when
+ * and .NET details. Each known product checks whether it is installed, and each installed product,
+ * or only those named with -product, runs a fixed sequence of collection steps. A run whose names
+ * match no installed product stops there. The outputs are a health check report (only when
  * there are entries), the compressed serialized configuration, a text summary and event logs, each
  * recorded in the settings lists. With zipping on, the folder is compressed, recorded items are
  * removed and Explorer selects the zip; otherwise Explorer opens the folder.
@@ -78,6 +79,16 @@
             // Capture Work Server DMP files
             if (cmdParser.Contains("-capturedmp"))
                 settings.CaptureDMP = true;
+
+            // Limit Collection to Named Products
+            // The names are separated by commas; an empty list selects every installed product.
+            var productNames = new List<string>();
+            if (cmdParser.Contains("-product"))
+            {
+                var productValue = cmdParser["-product"];
+                if (!string.IsNullOrEmpty(productValue))
+                    productNames.AddRange(productValue.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0));
+            }
 
             // Enable verbose logging
             if (cmdParser.Contains("-verbose"))
@@ -130,16 +141,40 @@
 
             WorkSiteUtil.PrintLine("Checking for Installed Products", true);
             // Every product must run CheckInstallation first, because IsInstalled drives the
-            // filtering in the loop and the AddRange below.
+            // selection below.
             foreach (IProduct product in allProducts)
             {
                 product.CheckInstallation();
             }
 
-            // For each installed product, the registry is read, then cleaned, then sanitized,
+            // This one list decides both which products are collected and which are stored.
+            var selectedProducts = allProducts
+                .Where(o => o.IsInstalled && (productNames.Count == 0 || productNames.Any(n => MatchesName(o.Name, n))))
+                .ToList();
+
+            // A name without a match is reported, so a typing mistake does not pass unnoticed.
+            foreach (var productName in productNames)
+            {
+                if (!selectedProducts.Any(o => MatchesName(o.Name, productName)))
+                    Console.WriteLine("No installed product matches '{0}'.", productName);
+            }
+
+            // When names were given and none matched, the run ends before anything is collected
+            // from a product.
+            if (productNames.Count > 0 && selectedProducts.Count == 0)
+            {
+                Console.WriteLine("Installed products:");
+                foreach (IProduct product in allProducts.Where(o => o.IsInstalled))
+                {
+                    Console.WriteLine("\t{0}", product.Name);
+                }
+                return;
+            }
+
+            // For each selected product, the registry is read, then cleaned, then sanitized,
             // before configuration and logs are gathered. The anti-virus check runs only with
             // -avcheck, and the health check always runs last.
-            foreach (IProduct product in allProducts.Where(o => o.IsInstalled))
+            foreach (IProduct product in selectedProducts)
             {
                 WorkSiteUtil.PrintLine("\tGathering details for " + product.Name, true);
                 product.CheckPrerequisites();
@@ -156,10 +191,10 @@
                 product.RunHealthCheck();
             }
 
-            // Only installed products are stored, so the health check query and the serialized
+            // Only selected products are stored, so the health check query and the serialized
             // output cover just those.
-            configuration.Products.AddRange(allProducts.Where(o => o.IsInstalled));
-            // hc is true when at least one installed product has any health check entry; otherwise
+            configuration.Products.AddRange(selectedProducts);
+            // hc is true when at least one selected product has any health check entry; otherwise
             // no HTML report is written.
             var hc =
                 configuration.Products.SelectMany(o => o.HealthCheck)
@@ -232,14 +267,23 @@
         private static void PrintUsage()
         {
             Console.WriteLine("\nWorkSite Support Tool\n\n");
-            Console.WriteLine("wssupport [-zipname filename.zip] [-nozip] [-sha256] [-avcheck] [-eventlog 30] [-capturedmp]");
+            Console.WriteLine("wssupport [-zipname filename.zip] [-nozip] [-sha256] [-avcheck] [-eventlog 30] [-capturedmp] [-product \"name,name\"]");
             Console.WriteLine("\n-zipname:    Specify a filename for the zip file");
             Console.WriteLine("-nozip:      Skip zip file creation");
             Console.WriteLine("-sha256:     Perform a hash of Work files");
             Console.WriteLine("-avcheck:    Perform a anti-virus exclusion check");
             Console.WriteLine("-eventlog:   Specify number of days of eventlog exports (Range: 1-45, Default: 30)");
             Console.WriteLine("-capturedmp: Includes Work Server .dmp files if present");
+            Console.WriteLine("-product:    Collect only installed products matching these names (comma-separated, partial names allowed)");
             Console.WriteLine("-help:       Display this help screen");
+        }
+
+        /// <summary>
+        /// True when the wanted text occurs anywhere in the product name, ignoring case.
+        /// </summary>
+        private static bool MatchesName(string productName, string wanted)
+        {
+            return productName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
